The cast roll measures its pauses, text delays and hold in milliseconds, but every fade and shrink advances a fixed amount per update call. At a lower update rate the sprite, title and text animations drag while the waits keep their length. At a higher rate the animations flash past. All of a slide's animations should last the same time whatever the update rate, to within one update per stage. At the usual sixty updates per second the roll should look and time out as it does today, with the pauses, delays and hold left alone.

A slide mixes two clocks. The pause before the text, the delay of each flavour text and the hold are counted in milliseconds, while the sprite's intro and outro, the title fade and the text fades are counted in calls. The comment on PAUSE_BEFORE_TEXT says so outright: it is in milliseconds, while the fade and shrink speeds are per call. I want everything on the first clock.

The cause sits in four methods. UpdateIntro adds INTRO_APPEAR_SPEED to alpha and multiplies scale by INTRO_SHRINK_SPEED, and UpdateOutro does the reverse kind of thing with its own speeds. Neither takes an argument, so neither can know how much time has passed. The title's Update has the same shape. The flavour text's Update already receives elapsedTimeMilliseconds, spends it on the delay, and then ignores it in the branch that raises alpha.

The numbers show how far apart the results get. The sprite shrinks from 64 to 4 in 27 calls. With 16 ms per call that is 432 ms. With 33 ms per call it is 891 ms, and with 6 ms per call only 162 ms. The title needs 16 calls, so it takes 256, 528 or 96 ms in the same three cases. The 250 ms pause between them stays at roughly 250 ms throughout, so the rhythm of the slide changes as well as its length.

The obvious fix is to scale each increment by the elapsed time inside the existing methods. For alpha that works badly, because alpha is an int: 8 per 16 ms becomes 0.5 per millisecond, and an update of odd length would drop half a unit every time. Over many short updates the loss adds up, which would bring back a dependence on the update rate in a subtler form.

So I prefer to keep the total time each animation has been running and derive alpha and scale from that total. Any rounding then happens once, on the final value, and never accumulates. It also means that two updates of 8 ms leave the sprite in the same state as one of 16 ms, which is the property I am after and an easy one to check.

For the shrink, the total-time form of "multiply by 0.9 per call" is a power: the start scale times 0.9 raised to the number of steps, where steps may be fractional. A linear interpolation would be simpler, but it would change the look, since the present shrink is fast at first and slow near the end. The power keeps that curve and agrees with repeated multiplication whenever the step count is whole.

I still need to say how long one step is. Sixteen milliseconds is the right value and not 16.67, because the updates carry an int and a sixtieth of a second most likely arrives as 16 once the fraction is dropped. With STEP_TIME at 16, one such update is exactly one step, and the existing speeds keep both their values and their meaning. I considered replacing the speeds with durations, but then every number would have to be re-derived and the match with today's look would be harder to see.

Checking that match at 16 ms: after 26 updates the intro scale is about 4.14, and after 27 it is about 3.72 and is clamped to 4, as now. The title's alpha goes 16, 32, up to 240 and then 255 on the sixteenth update. The outro leaves alpha at 15 after fifteen updates and 0 after sixteen. The power may differ from repeated float multiplication in the last bits, but no target falls that close to a step. The tightest is the slide with final scale 3, where 29 steps leave about 3.01, still well clear of rounding error.

At 33 ms per update the intro now finishes on the thirteenth update, at 429 ms. After twelve updates scale is about 4.72 and alpha 198, whereas the present code at that point has scale near 18 and alpha 96. The title finishes on its eighth update, at 264 ms. At 6 ms per update the intro takes 71 updates, or 426 ms, and the title 43, or 258 ms. All of these lie within one update of the exact lengths, which are about 421 ms and 255 ms.

The snap at the end of the intro has to stay. When the shrink reaches its target at about 421 ms, the fade alone would have brought alpha only to 210, so setting alpha to 255 there is what makes the two end together. I also keep assigning desiredScale directly at that point, because a scale that merely came close to it would be a poor thing for a completion check to rely on. The outro can then start from desiredScale instead of from whatever scale holds, which is the same value once the intro is done.

I am leaving one imprecision in place on purpose. Each stage in the slide's Update returns after its own step, so time left over when a stage ends is not handed to the next. That can cost up to one update per stage. Passing the remainder on would be more exact, but it would shift today's timing at sixty updates per second, since the 250 ms pause ends 6 ms late at 16 ms per update and that surplus would begin to count. The same goes for the fraction dropped from the elapsed time: it stretches the pauses and the hold already, and the fades will now simply share it.

On the flavour texts, the delay logic needs no change. The call that uses up the delay still does not raise alpha, and a delay of 0 still goes straight to fading. Only the fading branch begins to count time. For the GUPPY slide the six fades together take 96 updates today, which is 3168 ms at 33 ms each against 1536 ms at 16 ms. Afterwards the 33 ms case needs 48 updates, or 1584 ms.

UpdateIntro, UpdateOutro and the title's Update gain a parameter, which changes the signature of public methods on nested classes. The other parts of the program that I know of only fetch the state through GameState_CastRoll.GetInstance and, everywhere but in Game1, hand it to ChangeGameState, so the slide is probably the only caller of these methods. Several comments quote call counts, including those beside the slides with final scales 3 and 5 and the one about the empty text's 16-call fade. They would become false, so they need to speak in milliseconds.

A test should build a CR_Texture and a CR_Title directly and count updates until IntroFinished. With 16 ms steps it should pin 27 and 16 updates, so the usual look cannot drift. With 33 ms and 6 ms steps it should check that the total time stays within one update of 421 ms and 255 ms. A third case should feed zero milliseconds and confirm that nothing advances, and a flavour text with a delay should confirm that its fade starts only on the update after the delay runs out.

@@ -24,13 +24,52 @@
 	public class GameState_CastRoll : GameState
 	{
 		// Private Members
+		/// <summary>
+		/// Length in milliseconds of one animation step. Every fade and shrink speed in the classes
+		/// below is given per step. At 60 updates per second each update reports 16 whole
+		/// milliseconds, so there one update is exactly one step.
+		/// </summary>
+		private static int STEP_TIME = 16;
+
+		/// <summary>
+		/// Alpha of something that has been fading in for fadeTime milliseconds and gains
+		/// alphaPerStep in each step, clamped to 255. Working from the total time means that
+		/// rounding never adds up over many short updates.
+		/// </summary>
+		private static int getFadeAlpha(int fadeTime, int alphaPerStep)
+		{
+			int fadeAlpha = fadeTime * alphaPerStep / STEP_TIME;
+			if (fadeAlpha >= 255)
+				fadeAlpha = 255;
+
+			return fadeAlpha;
+		}
+
+		/// <summary>
+		/// Factor by which a scale has changed after shrinkTime milliseconds when each step
+		/// multiplies it by shrinkPerStep. Parts of a step count too, so the result depends only on
+		/// the time passed and not on how it was split into updates.
+		/// </summary>
+		private static float getShrinkFactor(int shrinkTime, float shrinkPerStep)
+		{
+			return (float)Math.Pow(shrinkPerStep, (double)shrinkTime / STEP_TIME);
+		}
+
 		public class CR_Texture
 		{
 			// Private Members
 			private Vector2 center = Vector2.Zero;
 			/// <summary>
-			/// Sprite of one slide. Its intro and outro speeds count update calls, not
-			/// milliseconds, so their length follows the frame rate. In every slide built by Reset,
+			/// Milliseconds spent in the intro so far. Alpha and scale are worked out from it.
+			/// </summary>
+			private int introTime = 0;
+			/// <summary>
+			/// Milliseconds spent in the outro so far, counted separately from the intro.
+			/// </summary>
+			private int outroTime = 0;
+			/// <summary>
+			/// Sprite of one slide. Its intro and outro run on elapsed milliseconds, so their
+			/// length does not follow the frame rate. In every slide built by Reset,
 			/// origin is half the source rectangle's size, so the sprite is centred on center.
 			/// </summary>
 			private Rectangle sourceRectangle = new Rectangle(0, 0, 1, 1);
@@ -75,30 +114,26 @@
 			}
 
 			/// <summary>
-			/// Called once per update until IntroFinished. Scale falls 10% per call: from 64 to 4
-			/// takes 27 calls (64 × 0.9^27 ≈ 3.72, clamped to 4). Alpha would need 32 calls of +8
-			/// to reach 255, so the snap below ends the fade early and both finish together.
-			/// </summary>
-			public void UpdateIntro()
-			{
-				if (this.alpha < 255)
-				{
-					this.alpha += INTRO_APPEAR_SPEED;
-					if (this.alpha >= 255)
-						this.alpha = 255;
-				}
-				// Every desiredScale used in Reset lies between 3 and 5, below the starting 64,
-				// and the shrink relies on this to reach its target.
-				if (this.scale > this.desiredScale)
-				{
-					this.scale *= INTRO_SHRINK_SPEED;
-					if (this.scale <= this.desiredScale)
-					{
-						this.scale = this.desiredScale;
-						// Snapping alpha here ties the end of the fade to the end of the shrink.
-						// After 27 calls alpha would otherwise stand at 216.
-						this.alpha = 255;
-					}
+			/// Called once per update until IntroFinished. Scale falls 10% per step: from 64 to 4
+			/// takes about 421 ms, which is 27 updates of 16 ms (64 × 0.9^27 ≈ 3.72, clamped to 4).
+			/// Alpha gains 8 per step and would need 510 ms to reach 255, so the snap below ends
+			/// the fade early and both finish together.
+			/// </summary>
+			public void UpdateIntro(int elapsedTimeMilliseconds)
+			{
+				this.introTime += elapsedTimeMilliseconds;
+
+				this.alpha = getFadeAlpha(this.introTime, INTRO_APPEAR_SPEED);
+				this.scale = INITIAL_SCALE * getShrinkFactor(this.introTime, INTRO_SHRINK_SPEED);
+
+				// Every desiredScale used in Reset lies between 3 and 5, below the starting 64, so
+				// the sprite always has some way to shrink before it gets here.
+				if (this.scale <= this.desiredScale)
+				{
+					this.scale = this.desiredScale;
+					// Snapping alpha here ties the end of the fade to the end of the shrink.
+					// After 421 ms alpha would otherwise stand at 210.
+					this.alpha = 255;
 				}
 			}
 
@@ -117,21 +152,21 @@
 			}
 
 			/// <summary>
-			/// Runs on every update once the slide's hold is over. Alpha drops 16 per call and
-			/// reaches 0 on the 16th call (255 − 15 × 16 = 15, then clamped), while scale shrinks
-			/// 2.5% per call, from 4 to about 2.67.
-			/// </summary>
-			public void UpdateOutro()
-			{
+			/// Runs on every update once the slide's hold is over. Alpha drops 16 per step and
+			/// reaches 0 after 255 ms, which is the 16th update of 16 ms, while scale shrinks 2.5%
+			/// per step, from 4 to about 2.67.
+			/// </summary>
+			public void UpdateOutro(int elapsedTimeMilliseconds)
+			{
+				// Time is counted only while alpha is above zero, so a faded sprite stops changing
+				// and later calls do nothing.
 				if (this.alpha > 0)
 				{
-					this.alpha -= OUTRO_APPEAR_SPEED;
-					if (this.alpha <= 0)
-						this.alpha = 0;
-
-					// Shrinking happens only while alpha is above zero, so a faded sprite stops
-					// changing and later calls do nothing.
-					this.scale *= OUTRO_SHRINK_SPEED;
+					this.outroTime += elapsedTimeMilliseconds;
+
+					this.alpha = 255 - getFadeAlpha(this.outroTime, OUTRO_APPEAR_SPEED);
+					// The intro has left scale at desiredScale, so the outro shrinks from there.
+					this.scale = this.desiredScale * getShrinkFactor(this.outroTime, OUTRO_SHRINK_SPEED);
 				}
 			}
 
@@ -151,13 +186,17 @@
 			private static int OUTRO_APPEAR_SPEED = 16;
 		}
 		/// <summary>
-		/// Title of a slide. It fades in by 16 alpha per call, which takes 16 calls (16 × 16 = 256,
-		/// clamped to 255). It has no outro, because CR_Slide stops drawing it as soon as the hold
-		/// ends.
+		/// Title of a slide. It fades in by 16 alpha per step, which takes 255 ms, or 16 updates of
+		/// 16 ms (16 × 16 = 256, clamped to 255). It has no outro, because CR_Slide stops drawing it
+		/// as soon as the hold ends.
 		/// </summary>
 		public class CR_Title
 		{
 			// Private Members
+			/// <summary>
+			/// Milliseconds spent fading in so far.
+			/// </summary>
+			private int fadeTime = 0;
 			private string title = "";
 			private Vector2 center = Vector2.Zero;
 			private int alpha = 0;
@@ -185,13 +224,12 @@
 				}
 			}
 
-			public void Update()
+			public void Update(int elapsedTimeMilliseconds)
 			{
 				if (this.alpha < 255)
 				{
-					this.alpha += APPEAR_SPEED;
-					if (this.alpha >= 255)
-						this.alpha = 255;
+					this.fadeTime += elapsedTimeMilliseconds;
+					this.alpha = getFadeAlpha(this.fadeTime, APPEAR_SPEED);
 				}
 			}
 
@@ -210,12 +248,16 @@
 		}
 		/// <summary>
 		/// One line of extra text on a slide. It waits appearanceDelay milliseconds and then fades
-		/// in by 16 alpha per call. The delay only starts counting once CR_Slide reaches this text,
-		/// so the delays of a slide's texts add up in list order.
+		/// in by 16 alpha per step, which takes 255 ms. The delay only starts counting once CR_Slide
+		/// reaches this text, so the delays of a slide's texts add up in list order.
 		/// </summary>
 		public class CR_FlavourText
 		{
 			// Private Members
+			/// <summary>
+			/// Milliseconds spent fading in so far. It stays at 0 until the delay has run out.
+			/// </summary>
+			private int fadeTime = 0;
 			private string flavourText = "";
 			private Vector2 center = Vector2.Zero;
 			private int appearanceDelay = 0;
@@ -270,9 +312,8 @@
 				}
 				else if (this.alpha < 255)
 				{
-					this.alpha += APPEAR_SPEED;
-					if (this.alpha >= 255)
-						this.alpha = 255;
+					this.fadeTime += elapsedTimeMilliseconds;
+					this.alpha = getFadeAlpha(this.fadeTime, APPEAR_SPEED);
 				}
 			}
 
@@ -345,7 +386,7 @@
 				{
 					if (this.crTexture.IntroFinished == false)
 					{
-						this.crTexture.UpdateIntro();
+						this.crTexture.UpdateIntro(elapsedTimeMilliseconds);
 						return;
 					}
 					else
@@ -361,15 +402,16 @@
 
 						if (this.crTitle.IntroFinished == false)
 						{
-							this.crTitle.Update();
+							this.crTitle.Update(elapsedTimeMilliseconds);
 							return;
 						}
 
 						// Only the first text not yet fully shown is updated before returning, so
 						// the delays of later texts have not started. On the GUPPY slide after the
-						// title, this gives 400 ms plus 16 calls for line one, 800 ms plus 16
-						// calls for line two, then 450 ms plus 16 calls for each of the other
-						// four.
+						// title, this gives 400 ms plus a 255 ms fade for line one, 800 ms plus
+						// the fade for line two, then 450 ms plus the fade for each of the other
+						// four. Time left over when a stage ends is not passed on, so each stage
+						// can run up to one update longer.
 						foreach (CR_FlavourText crFlavourText in this.flavourTexts)
 						{
 							if (crFlavourText.IntroFinished == false)
@@ -389,7 +431,7 @@
 				{
 					// Once slideTimer reaches the hold time, every later call comes here,
 					// including calls on a slide that has already finished.
-					this.crTexture.UpdateOutro();
+					this.crTexture.UpdateOutro(elapsedTimeMilliseconds);
 				}
 			}
 
@@ -427,7 +469,7 @@
 			private static int SLIDE_PERSIST_TIME = 2000;
 			/// <summary>
 			/// Given in milliseconds, like SLIDE_PERSIST_TIME, while the fade and shrink speeds are
-			/// per call.
+			/// per step of STEP_TIME milliseconds.
 			/// </summary>
 			private static int PAUSE_BEFORE_TEXT = 250;
 		}
@@ -563,8 +605,8 @@
 			this.slideFlavourTexts.Add(new CR_FlavourText("Most Hoverable: Chopper Core", new Vector2(62, 116) * 4, 450, true));
 			this.slideFlavourTexts.Add(new CR_FlavourText("Best Colour Scheme: Spider Core", new Vector2(62, 124) * 4, 450, true));
 			this.slideFlavourTexts.Add(new CR_FlavourText("Honourable Mention: Bubble Core", new Vector2(62, 132) * 4, 450, true));
-			// Final scale is 3 rather than 4, so this intro takes 30 calls (64 × 0.9^30 ≈ 2.71,
-			// clamped to 3).
+			// Final scale is 3 rather than 4, so this intro takes about 465 ms, or 30 updates of
+			// 16 ms (64 × 0.9^30 ≈ 2.71, clamped to 3).
 			this.slideList.Add(new CR_Slide(new CR_Texture(new Vector2(160, 100) * 4f, new Rectangle(280, 504, 360, 260), new Vector2(180, 130), 3f), new CR_Title("THE CORES", new Vector2(124, 68) * 4f), this.slideFlavourTexts));
 
 			this.slideFlavourTexts = new List<CR_FlavourText>();
@@ -577,7 +619,7 @@
 
 			// Wryn
 			this.slideFlavourTexts = new List<CR_FlavourText>();
-			// The empty string draws no text, but its 400 ms delay and 16-call fade still hold the
+			// The empty string draws no text, but its 400 ms delay and 255 ms fade still hold the
 			// slide before the two columns begin.
 			this.slideFlavourTexts.Add(new CR_FlavourText("", new Vector2(138, 42) * 4, 400, true));
 			this.slideFlavourTexts.Add(new CR_FlavourText("Power: 6000", new Vector2(100, 121) * 4, 800, false));
@@ -591,7 +633,8 @@
 			this.slideFlavourTexts.Add(new CR_FlavourText("Hates: Wryn", new Vector2(100, 145) * 4, 450, false));
 			this.slideFlavourTexts.Add(new CR_FlavourText("Loves:", new Vector2(220, 145) * 4, 000, false));
 			this.slideFlavourTexts.Add(new CR_FlavourText("Ice Cream Sundaes", new Vector2(220, 153) * 4, 000, false));
-			// A final scale of 5 is reached after 25 calls (64 × 0.9^25 ≈ 4.59, clamped to 5).
+			// A final scale of 5 is reached after about 387 ms, or 25 updates of 16 ms
+			// (64 × 0.9^25 ≈ 4.59, clamped to 5).
 			this.slideList.Add(new CR_Slide(new CR_Texture(new Vector2(160, 80) * 4f, new Rectangle(0, 420, 124, 68), new Vector2(62, 34), 5f), new CR_Title("???     WRYN", new Vector2(160, 34) * 4f), this.slideFlavourTexts));
 
 			// Empty Slides
